Documentation entries for parameters and returns are cut short when a type or default value contains brackets, spaces or quoted text. "@param [origin=[0, 0]] Start point" loses the last bracket of its default and leaves it at the front of the description. An unbracketed default such as sep=", " stops at the space inside the string, and a type with nested braces ends at the first inner one. Such entries should be read whole, with name, default, type and description each correct. Entries that read correctly today, and entries whose brackets or quotes never close, must keep their current results.

The weakness is in how ParseEntry decides where each piece of an entry ends. For a type it takes the first '}' in the remaining text, for an optional parameter the first ']', and for a plain parameter the first space or tab. Each is right only while the piece contains none of those characters itself. GML defaults often do: arrays, struct literals, function calls with several arguments, and strings with punctuation in them.

Take "[origin=[0, 0]] Start point" under the present lines. The first ']' is the one that closes the inner array, so the name text is "origin=[0, 0". Splitting at '=' gives the name "origin" and the Default "[0, 0", which is not valid GML. The rest begins at the outer bracket, so the Description becomes "] Start point". Nothing fails. Two fields are simply wrong, and both are probably shown to a user somewhere.

The plain form goes wrong in a similar way. For sep=", " followed by "Text between items", the first space sits inside the string. The Default is therefore a quote and a comma, and the Description starts with the closing quote. Here the name survives, which makes the fault easy to miss when skimming the result.

Types have the same fault with a worse effect. In "{Struct {x: Real}} pos Position" the type text is "Struct {x: Real", and what remains is "} pos Position". Since this is a parameter, the name is then read up to the next space, so the parameter is called "}" and the real name slides into the description. For a return the stray brace lands at the front of the description instead.

All three have one cause, so I want one idea of where a bracketed piece ends. I will add a scan that starts at an opening bracket, keeps a stack of the closers it still expects, and returns the position where the stack empties. It knows round, square and curly brackets, because a default can mix them, as in an array of structs. A stack is better than a plain counter here, since a counter would accept a ')' as the partner of a '['.

One alternative is to take the last ']' or '}' on the line. That is shorter, but it breaks entries that work now: "[count=10] How many, see [limit]" would swallow its own description. A regular expression could do it with balancing groups, but it would be harder to read than a short loop and out of keeping with the index-based style of these lines.

Strings have to be skipped whole, because a bracket inside quotes is only text. A default like "]" in quotes would otherwise close the parameter early, exactly as it does today. Double quotes open a string, and a backslash protects the next character. After '@' the string is verbatim, so a backslash means nothing there, and the single-quoted verbatim form counts too. A bare single quote does not open a string. It is much more likely to be an apostrophe, and pairing one in a name with one in the description would read far too much.

The important safeguard is malformed text. When a bracket or quote never closes, or closers come in the wrong order, the scan reports -1 and the caller goes back to the search it uses now. "[x=(] Odd" therefore still yields the Default "(" and the Description "Odd". "{Real x" finds no brace by either route, so the whole remainder stays type text, as the comment below that branch says. Nobody's half-written comment should start reading differently because of this.

For a plain parameter, the longer scan should apply only to the default. I keep the first space or tab as the end, and only when an '=' stands before it do I look for the end of the value from just after that '='. The value ends at the first space or tab outside brackets and strings. A name with no default is cut as before, so "x = 5" still has the name "x" and the Description "= 5", and "x=5 Amount" still splits after the 5.

With the new lines, "[origin=[0, 0]] Start point" pushes two closers, drops the inner one after the second zero, and finishes at the outer bracket. The name text is "origin=[0, 0]", giving the name "origin", the Default "[0, 0]" and the Description "Start point". The separator example skips from the opening quote to the closing one, then stops at the next space, so its Default is the complete string and its Description is "Text between items".

The split at '=' already uses the first one in the name text, which is what a longer value needs. A default that contains '==' or a string with '=' in it stays intact after that first split. The code there is right as it stands, so I only widen its comment. The trace comment and the two summaries should also mention nested values, since they are where a reader learns which forms are accepted.

Some readings change beyond defaults. An optional name written as "[values[]] The list" now gives "values[]" where it used to give "values[" with a stray bracket in the description. The type text passed to GmlCompositeType.FromString now has its inner braces paired. I expect that to be no harder for it than the cut-off text it gets now, but how it resolves such a type still has to be checked. One ambiguous case remains: an unquoted inch mark in a plain default can pair with a second one in the description. That is rare, and wrapping the parameter in square brackets avoids most of it.

The compiler parses the whitespace before functions and other declarations through this class, and the context for extension functions passes its documentation text too. Both should get the better entries without any change on their side, because the signatures and the result type stay as they are. The scan runs over a single entry's text, so its cost is negligible.

Tests should pin down the nested array, the quoted separator, a call with spaces between its arguments, and a struct type for both a parameter and a return. A quoted "]" in an optional default and an escaped quote deserve a case each. Just as important are the unchanged ones: "{Real} [count=10] How many", "x=5 Amount", a second bracketed word in the description, and unclosed brackets and quotes in each of the three positions, with today's results as the expected values.

@@ -10,7 +10,8 @@
 /// Reads documentation comments out of the whitespace before a declaration: "///" lines or a
 /// "/** ... */" block, with the tags @description (@desc), @param (@arg, @argument),
 /// @returns (@return), @deprecated, @ignore, @pure and @context. Untagged lines add to the
-/// description.
+/// description. Types and default values may hold nested brackets and quoted text, as in
+/// "@param [origin=[0, 0]] Start point".
 /// </summary>
 public static class JsDocParser
 {
@@ -181,16 +182,20 @@
 
 	/// <summary>
 	/// "{Type} name description" for a parameter, "{Type} description" for a return; the type
-	/// is optional.
+	/// is optional. A parameter's name may carry a default, "name=value", and may stand in square
+	/// brackets to mark it optional. Brackets and strings inside a type or default are kept whole;
+	/// where they do not pair up, the piece ends at the first closing character or space instead.
 	/// </summary>
 	private static JsDocType ParseEntry(string rest, bool named, FeatherProject project)
 	{
 		var entry = new JsDocType();
 		// Trace: "{Real} [count=10] How many" gives a type from "Real", then name "count", Default
-		// "10", IsOptional true and Description "How many".
+		// "10", IsOptional true and Description "How many". "[origin=[0, 0]] Start point" gives
+		// name "origin", Default "[0, 0]" and Description "Start point".
 		if (rest.StartsWith("{"))
 		{
-			int close = rest.IndexOf('}');
+			int close = FindClosing(rest, 0);
+			if (close < 0) close = rest.IndexOf('}');
 			string typeText = close < 0 ? rest.Substring(1) : rest.Substring(1, close - 1);
 			entry.Type = GmlCompositeType.FromString(typeText, project);
 			// Without a '}' the whole remainder becomes type text and nothing is left for a name
@@ -209,7 +214,8 @@
 			string name;
 			if (rest.StartsWith("["))
 			{
-				int close = rest.IndexOf(']');
+				int close = FindClosing(rest, 0);
+				if (close < 0) close = rest.IndexOf(']');
 				name = close < 0 ? rest.Substring(1) : rest.Substring(1, close - 1);
 				rest = close < 0 ? string.Empty : rest.Substring(close + 1).Trim();
 				entry.IsOptional = true;
@@ -217,11 +223,18 @@
 			else
 			{
 				int end = rest.IndexOfAny(new[] { ' ', '\t' });
+				// Only a default can run past the first space, so the '=' has to come before it.
+				int assign = rest.IndexOf('=');
+				if (assign >= 0 && assign < end)
+				{
+					end = FindValueEnd(rest, assign + 1);
+				}
 				name = end < 0 ? rest : rest.Substring(0, end);
 				rest = end < 0 ? string.Empty : rest.Substring(end).Trim();
 			}
 
-			// A default is split off the name whether or not it is bracketed, as in "x=5".
+			// A default is split off the name whether or not it is bracketed, as in "x=5". Only the
+			// first '=' splits, so the value may contain others.
 			int eq = name.IndexOf('=');
 			if (eq >= 0)
 			{
@@ -234,4 +247,124 @@
 		entry.Description = rest.Length > 0 ? rest : null;
 		return entry;
 	}
+
+	/// <summary>
+	/// The index of the bracket that closes the one at <paramref name="open"/>, passing over nested
+	/// brackets and strings, or -1 when the brackets or quotes do not pair up.
+	/// </summary>
+	private static int FindClosing(string text, int open)
+	{
+		// Holds the closers still expected, innermost on top. The first character is always an
+		// opening bracket, so the stack is never empty when a closer is met.
+		var pending = new Stack<char>();
+		for (int i = open; i < text.Length; ++i)
+		{
+			if (IsStringStart(text, i))
+			{
+				i = FindStringEnd(text, i);
+				if (i < 0)
+				{
+					return -1;
+				}
+				continue;
+			}
+
+			char c = text[i];
+			char closer = CloserFor(c);
+			if (closer != '\0')
+			{
+				pending.Push(closer);
+			}
+			else if (c == ')' || c == ']' || c == '}')
+			{
+				if (pending.Pop() != c)
+				{
+					return -1;
+				}
+				if (pending.Count == 0)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The index of the first space or tab after an unbracketed default that begins at
+	/// <paramref name="start"/>, not counting those inside brackets or strings; -1 when the value
+	/// runs to the end of the text.
+	/// </summary>
+	private static int FindValueEnd(string text, int start)
+	{
+		for (int i = start; i < text.Length; ++i)
+		{
+			if (text[i] == ' ' || text[i] == '\t')
+			{
+				return i;
+			}
+
+			if (IsStringStart(text, i))
+			{
+				i = FindStringEnd(text, i);
+			}
+			else if (CloserFor(text[i]) != '\0')
+			{
+				i = FindClosing(text, i);
+			}
+
+			if (i < 0)
+			{
+				// Something never closes, so the value ends at the first space after all.
+				return text.IndexOfAny(new[] { ' ', '\t' }, start);
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True for a double quote, or for a single quote after '@'. A bare single quote is taken as
+	/// an apostrophe.
+	/// </summary>
+	private static bool IsStringStart(string text, int index)
+	{
+		return text[index] == '"' || (text[index] == '\'' && index > 0 && text[index - 1] == '@');
+	}
+
+	/// <summary>
+	/// The index of the quote that ends the string opened at <paramref name="start"/>, or -1.
+	/// A backslash escapes the next character, except in a verbatim @ string.
+	/// </summary>
+	private static int FindStringEnd(string text, int start)
+	{
+		bool verbatim = start > 0 && text[start - 1] == '@';
+		for (int i = start + 1; i < text.Length; ++i)
+		{
+			if (text[i] == '\\' && !verbatim)
+			{
+				++i;
+			}
+			else if (text[i] == text[start])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// The closing partner of an opening bracket, or '\0' for any other character.
+	private static char CloserFor(char c)
+	{
+		switch (c)
+		{
+			case '(':
+				return ')';
+			case '[':
+				return ']';
+			case '{':
+				return '}';
+			default:
+				return '\0';
+		}
+	}
 }
